The tests for the project file helpers try each format with a single sample in a single display unit. The custom profile reader is only checked with values given in millimetres, the registered points writer only in metres, and the template and wagon parameter tests each know one input. A helper that ignored the display unit and always assumed the tested one would pass. Please widen the tests so both CSV helpers are checked in metres and millimetres, and so column counts, dates and wagon file layouts vary. Every existing check must remain.

The weakness I see is in how narrow the samples are, not in what is asserted about them. Both custom profile tests that read values successfully pass a `UnitDisplayStyle` built from `Unit.Millimeter` with 0 decimals. The registered points test passes one built from `Unit.Meter` with 3 decimals. Each helper takes the style as a parameter, yet the tests never show that the parameter makes any difference.

A concrete case makes this clear. Suppose the profile reader divided every number by 1000 regardless of the style. The present file with `1250;300` would still give station 1.25 and thickness 0.3, and the test would pass. With a second file holding `1.25;0.3` and the metre style, the same faulty reader would give 0.00125 and 0.0003, and the comparison with 1.25 and 0.3 would fail. That second file is what I want.

For the plain rows I therefore read two files describing the same two rows, one in millimetres and one in metres, and compare both with the same expected pairs, (1.25, 0.3) and (2.5, 0.15). Sharing the expected value states the intent directly: the unit of the file must not influence the result in metres. I keep the `#` line in both, so the check that it is not taken as a row applies to each unit.

Doing this twice per test means repeating the write, open and read sequence, and the collision rows need the same thing. I put it into one private helper that takes the content and the style and returns station and thickness per row. It disposes the reader before returning, so a second call in the same test can overwrite the same CSV safely. It materialises the rows with `ToArray` while the reader is still open, which matters because the reading is lazy.

I considered a theory with the unit as inline data instead. Attribute arguments have to be constants, and I would need to confirm that `Unit` is an enum before relying on that. Passing a finished `UnitDisplayStyle` to a helper avoids the question. For the points writer a theory is still attractive, since the expected texts differ per unit, so there I pass the unit as a string and choose the style inside the test.

The collision export layout gets the same treatment. The present row `1000;250;40;1100;250;40` gives 1.05 and 0.1 in metres. I add a second row from 2000 to 2300, which must give a middle of 2.15 and a length of 0.3. Its length differs from the first, so a result carried over from the previous row would show. The metre version holds 1 to 1.1 and 2 to 2.3 and must give the same four numbers. The tolerance of nine decimals stays, because 1.1 minus 1 is not exactly 0.1 in floating point.

The old collision test uses `Assert.Single`, which also pins that one line gives one row. With two lines I replace it with an explicit count of two for each file, so an extra or missing row still fails.

Column counts are the next gap. Today only three columns are tried, on a file with a single line. I make that a theory with one, three, four and five columns, all of which lie outside the two-column and six-column layouts the other tests use. A further case has a valid line `1;2` followed by `3;4;5`, so a reader that only judged the first line would be caught. This assumes each row is judged on its own, which is probably so.

I keep the reader's construction outside `Assert.Throws` in that test rather than using the new helper. Inside the helper, an `InvalidDataException` from opening the file would satisfy the assertion too, which would quietly loosen the check. I leave rows longer than six columns alone: whether trailing columns are refused or tolerated still has to be checked, and a test should not settle that by guesswork. A file holding only the `#` line is a simpler boundary, and it should give no rows.

For the registered points, height 3.5 and gauge 1.435 are written as `3.500` and `1.435` in metres. With the millimetre style and 0 decimals I expect `3500` and `1435`. The columns are looked up by header text containing the unit, so the second case also pins that the heading says `[mm]`. A wrong heading over correct numbers is just as misleading to someone importing the file, so I want both verified together. If the heading did not follow the style, `Array.IndexOf` would return -1 and the test would fail on the index.

The template test saves 5 March 2024 and reads it back. I turn the date into a parameter and add 29 February 2024 and 31 December 2023. The gain is modest, but a leap day and a day above twelve are the usual places where a text round trip of a date goes wrong. Every theory case runs in its own instance and hence its own folder, so looking up the template under ID 1 remains right. I do not try a date with a time of day or assert on the description, since what a template promises about those has to be checked first.

The wagon test has `BogieDistance` as the first line, line feeds throughout and a final line break. I add a file with the keys in reverse order, which would expose reading by position, and one with carriage returns, spaces around a different set of equals signs and no final line break. All three must give the name coach and the values 17.5, 3.2 and 2.5, so the single existing assertion serves every case unchanged.

One risk deserves attention. The metre profile files contain decimal points, which the millimetre samples never did. If the CSV reader parsed with the current culture, those cases would depend on the machine. I expect it to use a fixed culture, as a file format should, but that is worth confirming when the tests run. If it turns out otherwise, the failure points to something real in the reader and the samples should stay.

Nothing outside the tests needs to change, and no new import is required: `Path`, `File` and LINQ are already in use here. The opening comment gets a sentence saying that the inputs and units vary, so a reader knows why the same rows appear twice. The names of the existing tests stay as they are, because they still describe what is checked.

@@ -3,7 +3,8 @@
  * Dispose deletes. They cover the project lock file, reading the custom profile CSV in the display
  * unit, saving a setting to a template and loading it back, parsing key=value wagon parameter
  * files and writing registered points to CSV. Each test writes its input file, runs one helper on
- * it and checks the values it reads back or the lines it writes.
+ * it and checks the values it reads back or the lines it writes. The CSV helpers are run in metres
+ * and in millimetres, and the template and wagon parameter helpers on several valid inputs.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,19 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Writes the content to a profile CSV, reads it in the given display unit and returns the
+        /// station and the thickness of every row. The file is closed again on return, so a test
+        /// can call this more than once.
+        /// </summary>
+        private (double Station, double Thickness)[] ReadProfileRows(string content, UnitDisplayStyle style)
+        {
+            string file = Path.Combine(_dir, "profiles.csv");
+            File.WriteAllText(file, content);
+            using var reader = new CustomProfileCsvStreamReader(file, style);
+            return reader.ReadCsvItems().Select(r => (r.ToGlobalStation(null).Value, r.Thickness)).ToArray();
+        }
+
         [Fact]
         public void ASecondLockOnAProjectIsRefusedUntilTheFirstIsReleased()
         {
@@ -61,27 +75,37 @@
         [Fact]
         public void CustomProfileRowsAreReadInTheLargeUnit()
         {
+            // The line starting with "#" is not read as a row; the other rows hold station and
+            // thickness in the display unit. Both files describe the same two rows.
+            var fromMillimeters = ReadProfileRows("# station;thickness\n1250;300\n2500;150\n", new UnitDisplayStyle(Unit.Millimeter, 0));
+            var fromMeters = ReadProfileRows("# station;thickness\n1.25;0.3\n2.5;0.15\n", new UnitDisplayStyle(Unit.Meter, 3));
+
+            // Values are turned from the display unit into metres: 1250 mm becomes station 1.25
+            // and 300 mm becomes thickness 0.3. Values given in metres stay as they are.
+            var expected = new[] { (1.25, 0.3), (2.5, 0.15) };
+            Assert.Equal(expected, fromMillimeters);
+            Assert.Equal(expected, fromMeters);
+        }
+
+        [Fact]
+        public void CustomProfileFileWithOnlyACommentLineHasNoRows()
+        {
+            Assert.Empty(ReadProfileRows("# station;thickness\n", new UnitDisplayStyle(Unit.Meter, 3)));
+        }
+
+        [Theory]
+        [InlineData("1\n")]
+        [InlineData("1;2;3\n")]
+        [InlineData("1;2;3;4\n")]
+        [InlineData("1;2;3;4;5\n")]
+        [InlineData("1;2\n3;4;5\n")]
+        public void CustomProfileRowWithAnUnknownColumnCountIsRejected(string content)
+        {
             string file = Path.Combine(_dir, "profiles.csv");
-            // The line starting with "#" is not read as a row; the other rows hold station and
-            // thickness in the display unit, here millimetres.
-            File.WriteAllText(file, "# station;thickness\n1250;300\n2500;150\n");
-            using var reader = new CustomProfileCsvStreamReader(file, new UnitDisplayStyle(Unit.Millimeter, 0));
-
-            var rows = reader.ReadCsvItems().ToArray();
-
-            // Values are turned from the display unit into metres: 1250 mm becomes station 1.25
-            // and 300 mm becomes thickness 0.3.
-            Assert.Equal(new[] { 1.25, 2.5 }, rows.Select(r => r.ToGlobalStation(null).Value));
-            Assert.Equal(new[] { 0.3, 0.15 }, rows.Select(r => r.Thickness));
-        }
-
-        [Fact]
-        public void CustomProfileRowWithAnUnknownColumnCountIsRejected()
-        {
-            string file = Path.Combine(_dir, "profiles.csv");
-            // Three columns fit neither known row layout, so reading throws InvalidDataException;
-            // ToArray forces the lazy reading inside the assertion.
-            File.WriteAllText(file, "1;2;3\n");
+            // Each content has a row that fits neither known row layout, in the last case after a
+            // valid one, so reading throws InvalidDataException; ToArray forces the lazy reading
+            // inside the assertion.
+            File.WriteAllText(file, content);
             using var reader = new CustomProfileCsvStreamReader(file, new UnitDisplayStyle(Unit.Meter, 3));
             Assert.Throws<InvalidDataException>(() => reader.ReadCsvItems().ToArray());
         }
@@ -89,21 +113,28 @@
         [Fact]
         public void CustomProfileCollisionExportRowsGiveTheMidChainageAndTheLength()
         {
-            string file = Path.Combine(_dir, "collisions.csv");
             // A six-column row holds a start and an end position; the read row sits at the middle,
             // (1000 + 1100) / 2 = 1050 mm = 1.05 m, and its thickness is the length, 1100 - 1000 =
-            // 100 mm = 0.1 m.
-            File.WriteAllText(file, "1000;250;40;1100;250;40\n");
-            using var reader = new CustomProfileCsvStreamReader(file, new UnitDisplayStyle(Unit.Millimeter, 0));
-
-            var row = Assert.Single(reader.ReadCsvItems());
-
-            Assert.Equal(1.05, row.ToGlobalStation(null).Value, 9);
-            Assert.Equal(0.1, row.Thickness, 9);
-        }
-
-        [Fact]
-        public void ATemplateKeepsItsMeasurementDate()
+            // 100 mm = 0.1 m. The second row has another length, and both files describe the same
+            // two rows.
+            var fromMillimeters = ReadProfileRows("1000;250;40;1100;250;40\n2000;250;40;2300;250;40\n", new UnitDisplayStyle(Unit.Millimeter, 0));
+            var fromMeters = ReadProfileRows("1;0.25;0.04;1.1;0.25;0.04\n2;0.25;0.04;2.3;0.25;0.04\n", new UnitDisplayStyle(Unit.Meter, 3));
+
+            foreach (var rows in new[] { fromMillimeters, fromMeters })
+            {
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(1.05, rows[0].Station, 9);
+                Assert.Equal(0.1, rows[0].Thickness, 9);
+                Assert.Equal(2.15, rows[1].Station, 9);
+                Assert.Equal(0.3, rows[1].Thickness, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 5)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 12, 31)]
+        public void ATemplateKeepsItsMeasurementDate(int year, int month, int day)
         {
             string templates = Directory.CreateDirectory(Path.Combine(_dir, "templates")).FullName;
             string empty = Path.Combine(_dir, "dxf.otpl");
@@ -113,20 +144,25 @@
 
             // The setting is written as a new template file in the templates folder, based on the
             // empty one.
-            new TemplateHelper(empty).SaveSettingToTemplateFile(new DxfSetting { Description = "Line 7", MeasurementDate = new DateTime(2024, 3, 5) }, templates);
+            var date = new DateTime(year, month, day);
+            new TemplateHelper(empty).SaveSettingToTemplateFile(new DxfSetting { Description = "Line 7", MeasurementDate = date }, templates);
 
             // The saved template is looked up in the folder under ID 1 and its values are read
             // back into a DxfSetting.
             var setting = (DxfSetting)new TemplateHelper(TemplateHelper.GetTemplateFile(templates, 1)).GetSetting();
-            Assert.Equal(new DateTime(2024, 3, 5), setting.MeasurementDate);
-        }
-
-        [Fact]
-        public void WagonParametersAreReadFromKeyValueLines()
+            Assert.Equal(date, setting.MeasurementDate);
+        }
+
+        [Theory]
+        [InlineData("BogieDistance = 17.5\nExcessLength=3.2\nBogieLength=2.5\n")]
+        [InlineData("BogieLength=2.5\nExcessLength=3.2\nBogieDistance=17.5\n")]
+        [InlineData("BogieDistance=17.5\r\nExcessLength = 3.2\r\nBogieLength = 2.5")]
+        public void WagonParametersAreReadFromKeyValueLines(string content)
         {
             string file = Path.Combine(_dir, "coach.wagon3D");
-            // Spaces around "=" are allowed, as the first line shows.
-            File.WriteAllText(file, "BogieDistance = 17.5\nExcessLength=3.2\nBogieLength=2.5\n");
+            // Spaces around "=" are allowed, the keys may come in any order, and the last line
+            // needs no line break.
+            File.WriteAllText(file, content);
 
             var p = Wagon3DParameterService.Load(file);
 
@@ -145,11 +181,13 @@
             Assert.Throws<InvalidDataException>(() => Wagon3DParameterService.Load(file));
         }
 
-        [Fact]
-        public void RegisteredPointsAreWrittenUnderTheirHeader()
+        [Theory]
+        [InlineData("m", "3.500", "1.435")]
+        [InlineData("mm", "3500", "1435")]
+        public void RegisteredPointsAreWrittenUnderTheirHeader(string unit, string z, string gauge)
         {
             string file = Path.Combine(_dir, "points.csv");
-            var style = new UnitDisplayStyle(Unit.Meter, 3);
+            var style = unit == "mm" ? new UnitDisplayStyle(Unit.Millimeter, 0) : new UnitDisplayStyle(Unit.Meter, 3);
             // The writer is closed at the end of the using block before the file is read, so
             // everything has been written to disk.
             using (var writer = new RegisteredPointsWriterWithMeasurements(file, style, style, ";", NumberFormatInfo.InvariantInfo, GlobalStationFormat.Default))
@@ -166,9 +204,10 @@
             var row = lines[1].Split(';');
             Assert.Equal(header.Length, row.Length);
             // Columns are found by their header text, so the check does not depend on column
-            // order; Z 3.5 is written with the three decimals of the metre style.
-            Assert.Equal("3.500", row[Array.IndexOf(header, "Z [m]")]);
-            Assert.Equal("1.435", row[Array.IndexOf(header, "Gauge [m]")]);
+            // order; the text also names the unit. Z 3.5 is written with the three decimals of the
+            // metre style, and as 3500 without decimals in the millimetre style.
+            Assert.Equal(z, row[Array.IndexOf(header, $"Z [{unit}]")]);
+            Assert.Equal(gauge, row[Array.IndexOf(header, $"Gauge [{unit}]")]);
             // The side of the point is the last column.
             Assert.Equal("Left", row[^1]);
         }
